Callers of StatusRequestProcessorService.Process learn nothing about which containers still await unpacking after a batch, although the method works this out itself. Both forms of Process should hand back those container IDs, each once, so a caller can follow up. Recorded statuses and existing calls stay as they are.

Both Process overloads are void today. While working through a batch, the longer one adds a container ID to containerNotUnpacked so that later logs from the same container skip the search. That list is exactly what a caller would need in order to check back on pending containers, but it is dropped when the method ends. The only other way to get it would be to read the stored statuses back and group them by container.

I return that list from both overloads as IList<Guid>, with the shorter overload passing on what the longer one gives it. An out parameter would break every present call, and a property on the service would mix results if two batches ran on one instance. A count would be smaller, but it would not say which containers to look at. The list belongs to a single call, so handing it out without a copy exposes no shared state. The comment beside the Add call should also say that the list now serves the caller.

Take a batch with two logs from container A, whose search is requested, and one log from container B, whose search is not. Today the caller gets nothing back. With the new return value it gets a list holding A once, because the second log skips the search, and B only goes into containerNotFound. An empty batch gives an empty list, not null. If the token is cancelled part-way, the exception still leaves the method and no list is returned, so the documentation has to say that the list exists only for a completed batch.

StatusRequestFileReaderService calls the longer overload as a plain statement, so it still compiles and simply ignores the result. Code that binds Process to a void delegate would not compile any more; that is probably nowhere, but it still has to be checked. A test should pin down the A and B case, the empty batch, and that both overloads return the same IDs.

@@ -33,20 +33,28 @@
             _ContainerFinder = containerFinder;
         }
 
-        public void Process(
+        /// <summary>
+        /// Processes the whole batch without cancellation.
+        /// </summary>
+        /// <returns>The IDs of the containers found to be awaiting unpacking.</returns>
+        public IList<Guid> Process(
             StatusRequestRecord[] records,
             string forest,
             string domain,
             string computerName)
         {
-            Process(records, forest, domain, computerName, CancellationToken.None);
+            return Process(records, forest, domain, computerName, CancellationToken.None);
         }
 
         /// <summary>
         /// Cancellation is checked before validation and before each record, so records handled
         /// before a cancel keep their stored statuses.
         /// </summary>
-        public void Process(
+        /// <returns>
+        /// The IDs of the containers found to be awaiting unpacking, each once and in the order
+        /// they were searched for; empty when there are none. A cancelled batch returns nothing.
+        /// </returns>
+        public IList<Guid> Process(
             StatusRequestRecord[] records,
             string forest,
             string domain,
@@ -189,7 +197,8 @@
                             forest,
                             domain,
                             computerName);
-                        // Cached so later logs from the same container skip the search.
+                        // Cached so later logs from the same container skip the search, and
+                        // returned to the caller once the batch is complete.
                         containerNotUnpacked.Add(containerId);
                         continue;
                     }
@@ -206,6 +215,8 @@
                     containerNotFound.Add(containerId);
                 }
             }
+
+            return containerNotUnpacked;
         }
     }
 }
